Saving the remote configuration overwrites the local cache in place. If the service stops partway through a save, the cache is left empty or cut short, the next read fails with an IOException, and the last good configuration is lost just when the cache is needed.

An interrupted save should leave the earlier configuration readable. If the cached content is nevertheless unusable, whether malformed or null, reading should return the configuration saved before it when that is still usable. A missing cache file should still be reported as not found, and the existing error texts and JSON format should stay.

The cache exists so that the service has a configuration when it cannot obtain a fresh one, so its worst failure is to destroy the last good map. The present Write can do that. It opens the real file with File.CreateText, which cuts any existing file to zero length, and only then serializes entity.Configuration into it. From that moment until the writer is disposed, the old map is gone and the new one is not yet complete.

Take a cache holding {"interval":"30"} and a save that changes the value to 45. If the process dies right after the open, the file is empty, Deserialize returns null and the reader throws "Cache file is empty". If it dies after part of the text has reached the disk, say {"interval":"4, Json.NET raises a JsonException and the caller gets "Failed to load entities from cache". Either way the value 30, which was perfectly good, cannot be recovered.

The cure for the first half is never to write into the live file. I serialize into a pending file in the same folder, flush the writer and then the stream with Flush(true), and only afterwards put it in place of the live one. In the example, a crash during serialization leaves remote.json untouched, so the next read still gives 30. The half-written pending file is harmless, because nothing reads it and File.Create truncates it on the next save. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.CreateText, so the stored bytes keep their form.

For the swap I use File.Replace and not a delete followed by a move, since the latter opens a new gap in which no cache exists. File.Replace also takes a backup path, which gives me the second half almost for free: the map being replaced survives as the previous copy. It needs an existing destination, so the very first save takes a plain File.Move instead. In that branch I also delete any previous copy. If somebody has removed remote.json to start afresh, a map from before that removal should not come back later through the fallback.

The swap alone does not cover everything. A response whose Configuration is null is serialized as the JSON null, and the file can be damaged by something other than this class. So the reader tries the previous copy when the main content is unusable. With null in remote.json and {"interval":"30"} in the previous copy, the present code throws "Cache file is empty", while the new code returns the map with 30. If the previous copy is unusable too, the exception thrown is the one describing the main file, with its present text and, for malformed JSON, its inner JsonException.

I want the fallback to be narrow. Catching IOException around the whole read would be shorter, but it would also swallow a sharing violation or a disk error on opening, and quietly hand out an older map while a newer one sits there intact. The reading helper therefore reports only bad content through its out parameter and lets failures to open the file propagate as they do now. The check for a missing main file stays ahead of all this, so "Cache file is not found" is still thrown even when a previous copy is present.

Some limits remain. The previous copy is whatever the last save replaced, good or bad: if the main file is already damaged when a save arrives, the damaged content becomes the previous copy. That is acceptable, because the new main file is complete at that point. Two null saves in a row also leave nothing usable, and the reader then throws as before. A reader holding the live file open can still make a save fail, which in-place writing suffers from as well.

For callers the surface is unchanged. The class is registered in two containers as the implementation of ILocalConfigManager, and the parameterless constructor and both public methods keep their signatures. What they can notice is a previous map where they used to get an exception, and up to two extra files beside remote.json. Anything that cleans that folder by exact file name probably deserves a check.

Tests should pin down that a save followed by a read returns the saved map, that after two saves a truncated or null main file yields the first map, and that with no previous copy the same damage gives the two existing messages. They should also cover a deleted main file: reading reports it as not found despite a previous copy, and the save after it discards that copy. Because the path lies under the common application data folder, such tests have to save and restore whatever is already there.

@@ -1,7 +1,8 @@
 /*
  * Persists the configuration map as a JSON object in LorbeRel\remote.json under the common
- * application data folder and reads it back. A missing file, a null result or malformed JSON each
- * surface as an IOException.
+ * application data folder and reads it back. Each write keeps the map it replaces, and a null
+ * result or malformed JSON falls back to that copy. A missing file, or damage with no usable copy,
+ * surfaces as an IOException.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,8 @@
     public sealed class LocalConfigManager : ILocalConfigManager
     {
         private readonly string _file;
+        private readonly string _pendingFile;
+        private readonly string _previousFile;
         private readonly JsonSerializer _serializer;
 
         public LocalConfigManager()
@@ -21,21 +24,39 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "LorbeRel",
                     "remote.json");
+            _pendingFile = _file + ".pending";
+            _previousFile = _file + ".previous";
 
             _serializer = new JsonSerializer();
         }
 
         public void Write(ConfigResponse entity)
         {
-            // File.CreateText does not create folders, so the directory must exist first.
+            // File.Create does not create folders, so the directory must exist first.
             EnsureDirectoryExists(Path.GetDirectoryName(_file));
 
-            // CreateText replaces any existing file, so each write holds only the latest map.
-            using (var sw = File.CreateText(_file))
+            // The map goes to a pending file, so an interrupted write leaves the cache as it was.
+            using (var stream = File.Create(_pendingFile))
+            using (var sw = new StreamWriter(stream))
             {
                 // Only the dictionary is written, not the wrapper, which matches what
                 // GetLocalConfig deserializes.
                 _serializer.Serialize(sw, entity.Configuration);
+
+                // The new map has to be on disk before it takes the place of the old one.
+                sw.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_file))
+            {
+                File.Replace(_pendingFile, _file, _previousFile);
+            }
+            else
+            {
+                // A copy left over from a removed cache must not come back later.
+                File.Delete(_previousFile);
+                File.Move(_pendingFile, _file);
             }
         }
 
@@ -46,7 +67,23 @@
                 throw new IOException("Cache file is not found");
             }
 
-            using (var file = File.OpenText(_file))
+            var entities = ReadEntities(_file, out var failure);
+
+            // If the previous copy is no better, the failure of the main file is reported.
+            if (entities is null && File.Exists(_previousFile))
+            {
+                entities = ReadEntities(_previousFile, out _);
+            }
+
+            return entities is not null
+                ? new ConfigResponse { Configuration = entities }
+                : throw failure;
+        }
+
+        // Unusable content gives null and sets failure; errors on opening the file are thrown.
+        private Dictionary<string, string> ReadEntities(string path, out IOException failure)
+        {
+            using (var file = File.OpenText(path))
             {
                 using (var reader = new JsonTextReader(file))
                 {
@@ -55,20 +92,15 @@
                         // A file whose JSON is null yields null here and is reported as empty.
                         var entities = _serializer.Deserialize<Dictionary<string, string>>(reader);
 
-                        if (entities is not null)
-                        {
-                            return new ConfigResponse { Configuration = entities };
-                        }
-                        else
-                        {
-                            throw new IOException("Cache file is empty");
-                        }
+                        failure = entities is null ? new IOException("Cache file is empty") : null;
+                        return entities;
                     }
                     catch (JsonException ex)
                     {
                         // Malformed JSON is rewrapped with the original exception kept as the
                         // inner exception.
-                        throw new IOException("Failed to load entities from cache", ex);
+                        failure = new IOException("Failed to load entities from cache", ex);
+                        return null;
                     }
                 }
             }
